A free text item set to check for a date only looks at the shape of the text, so 31/02/2024 passes as valid. Even when the text is good, a form gets back nothing but a string and has to work out the day, month, year or decimal point again by its own rules.

Dates that do not exist in the calendar should fail with the existing invalid date message. Forms should also be able to read the item's text as a real date or number, and fill it from one, independently of device culture. What passes the number check must not change.

The date check today is a single regular expression match. REGEX_DATE allows a day from 1 to 31, a month from 1 to 12 and any four digits for the year, with one of four separators between them. Nothing relates the day to the month, and the comment above the constant admits as much: 31/02/2024 matches because only the shape is checked.

The second gap sits next to the first. The item knows what a date or a number looks like, but it hands its content over only as text through DataValue. A form that wants a DateTime or a decimal has to parse again, and a parse that follows the device culture can disagree with the pattern here. Text like 5/03/2024 is the fifth of March to REGEX_DATE, yet a month-first culture reads it as the third of May. The knowledge of the order belongs in one place, and that is this class.

Both needs have the same answer: one routine that turns the text into a date or says it cannot. Validate asks it whether the text is a date, and a new DateValue property asks it which date. A date that passes the check can then always be read, and a date that can be read always passes the check, because there is only one definition.

A stricter regular expression is the alternative the present code suggests. Month lengths can be written as a pattern, but leap years make it long and hard to review, and it still yields no DateTime. I keep the pattern for the shape, where it does well, and name its groups day, month and year so that the numbers can be taken from the match. DateTime.DaysInMonth then answers the calendar question.

I also consider DateTime.ParseExact with a list of formats. The pattern takes a leading zero or none for day and month, and each of the two separators independently, so 5-03/2024 matches today. Covering that with format strings means many combinations, and missing one would reject text that is accepted now. Reading the groups keeps every accepted shape without listing any of them.

Take 31/02/2024. Under the present lines Regex.IsMatch returns true and the item is valid. Under the new ones the match gives day 31, month 2 and year 2024, DaysInMonth returns 29, and 31 is greater, so TryReadDate returns false and the branch builds the FreeTextDataItem_Invalid_Date message with the item's label. The wording still suits the failure, so no new localised text is needed. For 5/03/2024 both versions pass, and DateValue gives 5 March 2024.

One odd input needs care. The year part is four arbitrary digits, so 01/01/0000 has the right shape, but DateTime begins at year 1 and DaysInMonth throws for year 0. The year is therefore tested before the month length is asked for, and such text is simply an invalid date instead of an exception in the middle of validation.

For numbers, NumberValue reuses REGEX_NUMBER and parses the matched text with the invariant culture, allowing only a decimal point. The text 12.5 gives 12.5 on a device whose own decimal separator is a comma, and 12. gives 12. Text such as -1 or 1,000 does not match and gives null, in line with what the check already refuses.

There is one place where the number check and the number reading part ways. The pattern sets no limit on digits, so a run of forty digits passes today, while a decimal holds about twenty-eight. I do not want to start refusing such input, since somebody may be using the number check for a long digit-only code. Validate therefore keeps its pattern match, and NumberValue returns null when the parse overflows. That is a compromise, so it is written both in the property's summary and beside the check, where a later reader might otherwise expect the two to agree.

Filling the item is the other direction. SetDateValue writes day, month and year as dd/MM/yyyy in the invariant culture, which the date check accepts, and SetNumberValue writes the decimal with a point. Null clears the text in both. Any time of day in the DateTime is dropped. A negative number is written as it is and then fails the number check, just as it would if typed; quietly changing the sign would be worse.

I make these two methods rather than setters on the properties. A form designer can write out assignments for settable public properties, and a generated assignment of null to DateValue would wipe the text assigned through DataValue just before it. Read-only properties avoid that risk without needing design-time attributes. Both methods go through DataValue, so a change made this way reaches the same text box and its TextChanged handler marks the item dirty; the comment in that handler should mention the new routes.

Existing screens are hardly touched. The location and asset forms create these items with the Length check and exchange strings through DataValue, and neither of those changes. Any form that uses the date check will see impossible dates refused, which is the point. Whether saved records already hold such dates still has to be checked, because opening and validating one would now show the message.

The reading properties look only at the text, not at which ValidationType is set. A form may leave the check off and still ask for a date, and getting null for unreadable text is a clear answer. It also means null does not tell empty text from bad text; a form that needs that difference has the check for it.

Tests should pin the calendar cases first: 29/02/2024 passes, 29/02/2023 and 31/04/2024 fail, and 01/01/0000 fails without throwing. Then come the mixed shapes, such as 5-03/2024 still passing, and DateValue giving March for it under a month-first culture. For numbers, 12. should read as 12, and a forty-digit run should pass Validate while NumberValue is null. A round trip through each writing method, run under a culture with a comma decimal, covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using com.ralletro.sw.elmelin.app.Extentions;
 using com.ralletro.sw.elmelin.app.Constants;
@@ -9,6 +10,8 @@
     /// Data Item that captures text data.
     /// MaxLength is used to denote the maximum length of the field. 
     /// Also has the option of verifying the field with the ValidationType property
+    /// DateValue and NumberValue read the text as a date or a number, independently of the
+    /// device culture; SetDateValue and SetNumberValue fill it from one.
     /// </summary>
     public partial class FreeTextDataItem : DataItem
     {
@@ -18,17 +21,23 @@
         public enum ValidationType
         {
             None,
+            /// <summary>Unsigned digits with an optional decimal part.</summary>
             Number,
+            /// <summary>Day, month and year, in that order, of a date that exists.</summary>
             Date,
             Length
         }
 
         /// <summary>
         /// Day, month and four-digit year, each separator one of '-', ' ', '/' or '.'; e.g.
-        /// 5/03/2024 matches but 31/02/2024 also matches, since only the shape is checked, not
-        /// whether the day exists.
-        /// </summary>
-        private const string REGEX_DATE = @"^([1-9]|0[1-9]|[12][0-9]|3[01])[- /.]([1-9]|0[1-9]|1[012])[- /.][0-9]{4}$";
+        /// 5/03/2024. Only the shape is matched, so 31/02/2024 matches too; TryReadDate checks
+        /// that the day exists.
+        /// </summary>
+        private const string REGEX_DATE = @"^(?<day>[1-9]|0[1-9]|[12][0-9]|3[01])[- /.](?<month>[1-9]|0[1-9]|1[012])[- /.](?<year>[0-9]{4})$";
+        /// <summary>
+        /// Form in which SetDateValue writes a date; it has to match REGEX_DATE.
+        /// </summary>
+        private const string DATE_FORMAT = "dd/MM/yyyy";
         /// <summary>
         /// Unsigned digits with an optional decimal part; "12." and "12.5" pass, while "-1", ".5"
         /// and "1,000" fail.
@@ -55,6 +64,43 @@
             set { this.txtValue.Text = value; }
         }
 
+        /// <summary>
+        /// The text as a date, read day first; null when the Date check would reject it or the
+        /// text is empty. Does not depend on the Validation setting.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime date;
+                return TryReadDate(this.DataValue, out date) ? date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The text as a number, with '.' as the decimal point; null when it does not have the
+        /// form of a number or is too large for a decimal. Does not depend on the Validation setting.
+        /// </summary>
+        public decimal? NumberValue
+        {
+            get
+            {
+                Match match = Regex.Match(this.DataValue, REGEX_NUMBER);
+                if (!match.Success)
+                {
+                    return null;
+                }
+                try
+                {
+                    return decimal.Parse(match.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
         public int MaxLength
         {
             get;
@@ -67,9 +113,27 @@
             set;
         }
                
+        /// <summary>
+        /// Fills the text with a date, without its time of day; null clears the text.
+        /// </summary>
+        public void SetDateValue(DateTime? value)
+        {
+            this.DataValue = value.HasValue ? value.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the text with a number; null clears the text. A negative number is written as it
+        /// is and then fails the Number check.
+        /// </summary>
+        public void SetNumberValue(decimal? value)
+        {
+            this.DataValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
-            // Any edit, including one made by setting DataValue in code, marks the item dirty.
+            // Any edit, including one made in code through DataValue, SetDateValue or
+            // SetNumberValue, marks the item dirty.
             this.IsDirty = true;
         }
 
@@ -94,6 +158,7 @@
                     //Check validation type
                     if (this.Validation == ValidationType.Number)
                     {
+                        // Only the form counts: a number too large for NumberValue still passes.
                         validated = Regex.IsMatch(DataValue, REGEX_NUMBER);
                         if (!validated)
                         {
@@ -102,7 +167,8 @@
                     }
                     else if (this.Validation == ValidationType.Date)
                     {
-                        validated = Regex.IsMatch(this.DataValue, REGEX_DATE);
+                        DateTime date;
+                        validated = TryReadDate(this.DataValue, out date);
                         if (!validated)
                         {
                             validationMessage = string.Format(this.GetLocalisedText("FreeTextDataItem_Invalid_Date"), DataLabel);
@@ -126,6 +192,30 @@
             return validated;
         }
 
+        /// <summary>
+        /// Reads text in the form of REGEX_DATE as a date. Returns false when the text has another
+        /// form or names a day that does not exist.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            Match match = Regex.Match(text, REGEX_DATE);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int day = int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture);
+            int month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            int year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+            // Year 0000 fits the pattern, but DaysInMonth throws for it.
+            if (year < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
         private void SetupScreen()
         {
             this.BackColor = Colour.PaleBlue;
